A manufacturing date or expiry date cell that holds something other than an Excel date, such as typed text or a number like 20240115, currently breaks off the import with an exception. The user gets no message on the row at fault. Such cells, negative numbers and TRUE/FALSE included, should be reported on their own row as invalid dates, and checking should continue. Valid dates must import as they do now.

Columns 40 and 44 hold the manufacturing and expiry dates. For both, the code only asks whether the cell is non-null, then passes it to Convert.ToDouble and has the database add that many days to 18991230. Nothing checks that the value really is a day count. Other checks nearby, such as the one for a missing expiry date, write a message into the row's status cell and set error and conta. A badly typed date throws instead, so the row gets no message of its own and the rows after it are never looked at.

Two kinds of input cause this. Text such as 15/01/2024 makes Convert.ToDouble throw a FormatException. A date typed as the plain number 20240115 converts without trouble, but DATEADD then overflows because the result lies far past year 9999, and the query fails. A parse check alone would miss the second case, so I also need a range. The last day Excel and SQL Server both accept is 9999-12-31, which is serial 2958465 counted from 18991230. The value therefore has to be at least 0 and below 2958466, and the upper bound is exclusive so that a time of day on that last date still passes.

I use double.TryParse on the cell's text rather than wrapping the conversion in a try/catch. For strings it applies the same current culture and number styles as Convert.ToDouble, so numeric text accepted today is still accepted, and the range test sits naturally in the same condition. A catch around the query would be worse, since it would also swallow genuine database failures and blame the cell for them. The comparisons also turn away NaN, which parses but is no date.

With 45306 in either column, both the present and the new lines query the database and get 20240115. With 15/01/2024 in column 44, the present lines throw, while the new ones write "La Fecha de caducidad no es valida" and set both flags. The number 20240115 ends the same way instead of overflowing in DATEADD. Two inputs that pass today are now refused: a small negative number such as -5, which gives a day in 1899, and a boolean TRUE, which converts to 1. Neither is a date anyone means to enter. Zero still passes.

An invalid cell is still a filled cell, so fileExists keeps being reset for it. The date variable is left alone on failure, which is probably harmless because conta should keep the row from being sent; the missing expiry date already relies on that. If both dates are wrong, the expiry message overwrites the other, since they share one cell. Tests should pin 2958465 as accepted and 2958466 as refused, text in each column, an empty manufacturing date still giving an empty string, and a bad row followed by another row that also gets its status.

@@ -556,11 +556,25 @@
                             error = 1;
                             conta = 1;
                         }
+                        // Both date columns must hold an Excel day serial. Serial 2958465 is
+                        // 9999-12-31, the last date Excel and DATEADD accept, so anything from
+                        // limiteDias on is rejected here instead of failing in the query.
+                        const double limiteDias = 2958466;
+                        double dias;
                         if (xls.GetCellValue(i, 40) != null)
                         {
-                            oData.Sentencia = "SELECT  convert(char(15),DATEADD (DAY," + Convert.ToDouble(xls.GetCellValue(i, 40)).ToString(CultureInfo.InvariantCulture) + ",'18991230'),112)";
-                            DataSet fecha = oData.GetData(cnx, oTran);
-                            fechaFabricacion = fecha.Tables[0].Rows[0][0].ToString();
+                            if (double.TryParse(xls.GetCellValue(i, 40).ToString(), out dias) && dias >= 0 && dias < limiteDias)
+                            {
+                                oData.Sentencia = "SELECT  convert(char(15),DATEADD (DAY," + dias.ToString(CultureInfo.InvariantCulture) + ",'18991230'),112)";
+                                DataSet fecha = oData.GetData(cnx, oTran);
+                                fechaFabricacion = fecha.Tables[0].Rows[0][0].ToString();
+                            }
+                            else
+                            {
+                                xls.SetCellValue(i, encabezado, "La Fecha de fabricacion no es valida");
+                                error = 1;
+                                conta = 1;
+                            }
                             fileExists = 0;
                         }
                         else
@@ -597,12 +611,21 @@
                         }
                         if (xls.GetCellValue(i, 44) != null)
                         {
-                            // Same conversion as the manufacturing date, but this column is
-                            // required. Its result is later passed without Trim, so it keeps the
+                            // Same check and conversion as the manufacturing date, but this column
+                            // is required. Its result is later passed without Trim, so it keeps the
                             // char(15) padding.
-                            oData.Sentencia = "SELECT  convert(char(15),DATEADD (DAY," + Convert.ToDouble(xls.GetCellValue(i, 44)).ToString(CultureInfo.InvariantCulture) + ",'18991230'),112)";
-                            DataSet fecha = oData.GetData(cnx, oTran);
-                            fechaCaducidad = fecha.Tables[0].Rows[0][0].ToString();
+                            if (double.TryParse(xls.GetCellValue(i, 44).ToString(), out dias) && dias >= 0 && dias < limiteDias)
+                            {
+                                oData.Sentencia = "SELECT  convert(char(15),DATEADD (DAY," + dias.ToString(CultureInfo.InvariantCulture) + ",'18991230'),112)";
+                                DataSet fecha = oData.GetData(cnx, oTran);
+                                fechaCaducidad = fecha.Tables[0].Rows[0][0].ToString();
+                            }
+                            else
+                            {
+                                xls.SetCellValue(i, encabezado, "La Fecha de caducidad no es valida");
+                                error = 1;
+                                conta = 1;
+                            }
                             fileExists = 0;
                         }
                         else
